When a campaign node fails to rise or never finishes refreshing, the console gives no clue why. A bob can be held by a preload handler, cut short by a sink, or have nothing to move. A refresh can be skipped because another chapter is showing, or wait on a handler that never answers. All of these are silent and look alike on the map.

I want a per-node switch, off by default and settable in the inspector, that logs which stage the node reaches and why it stops there. With the switch off, nodes behave and log as they do today.

The node moves through its stages by handing control to someone else and hoping to get it back. Bob passes BobAwake to preloadHandler when one is set, and Refresh passes OnAsyncRefreshEnd to postRefreshHandler in the same way. If either handler never makes the call, nothing further happens, and no message records that the node is waiting.

This matters beyond a single node. The chapter code subscribes one node's Bob to another's onBobAwake, and one node's Refresh to another's onRefreshFinish, so nodes probably run as a chain. One node that stalls then holds back those after it, and the one that looks broken on the map may not be the one at fault. A useful trace has to name the node, the moment and the reason for stopping.

Refresh has a second silent exit. Its guard joins two different reasons, no region view and the wrong chapter, and returns for both without raising onRefreshFinish. Suppose the region view is on chapter 3 and Info.chapter is 5. Today the call returns and leaves no trace. With the switch on, it still returns, but it logs that the view shows chapter 3 and this node is in chapter 5. With no region view at all, the message says that instead.

To give each reason its own message I split the guard into two checks in the same order. That order is important. At present, when IsRegionView is false, the right-hand side is never evaluated, so a node whose Info is null returns quietly. A single message that always included Info.chapter would turn that quiet return into a null reference exception, even with the switch off, because arguments are evaluated before the helper is entered. So Info is read only after the region view check has passed, exactly as now.

On the bob side, BobAwake already works out the numbers worth seeing. Take a height of 2, a node 1 below the top, a bobTotalTime of 0.8 and an incoming delay of 0. Then t is 0.4 and the shared delay leaves as 0.2. The new message reports a rise of 0.4 seconds after a delay of 0, so it has to be logged before new_data.delay is raised, or it would show 0.2 and mislead. The tween and the delay arithmetic stay as they are. BobAwake also skips the tween entirely when trans is null, though it has already set the state to Bob. That branch gets a message saying that no bob end will follow. I log both before onBobAwake is raised, so a chained node's messages come after this node's own.

Two more situations deserve a line. Sink stops the running tween before it starts its own, so a node sunk while in State.Bob never reaches OnBobEnd for that rise. I log this before m_state is overwritten, since afterwards the evidence is gone. The other is OnBobEnd with no collider: the null check skips enabling it, and the node sits fully raised but with nothing to tap. The bob end message separates that from the normal case. At init I also report the travel distance, or that top and bottom coincide, because a bobOrSinkHeight of 0 makes t zero and the node appears to jump or not move at all.

I considered logging all this unconditionally, perhaps as warnings. Skipping a refresh for another chapter is ordinary behaviour, though, and the null checks on the collider suggest that a node without one is tolerated. Permanent output for every node would bury the one that matters. A public bool fits the other inspector fields, lets someone switch on just the suspect nodes, and is false on existing scenes and prefabs, so nothing changes for them.

All messages go through one private helper, which returns at once when logStages is false and formats only after that. The cost with the switch off is a few small argument arrays and boxed floats on calls that happen per bob, sink or refresh, not per frame. Each line starts with keyName, Time.time and the current state, so the length of a handler's wait can be read from two timestamps without storing anything extra. Passing the node as the log context makes the console entry lead back to the object.

OnBobEnd is virtual, so a subclass that overrides it without calling the base would lose that message. Such a subclass would already lose the collider and state handling, so this is probably not a real case, but it should be checked.

A test should pin down that the switch off yields no stage messages, and that a refresh without a region view still returns when Info is null. With the switch on, a preload handler that keeps its callback should leave the waiting message as the last bob line, and invoking the callback should produce the rise message. Sinking a node mid-bob should log the interruption, and a refresh should log that it finished before onRefreshFinish reaches its subscribers, whether or not a handler is set.

@@ -49,6 +49,11 @@
     /// When set, it receives a callback that raises onRefreshFinish once it finishes.
     /// </summary>
     public Action<Action<object>, object> postRefreshHandler;
+    /// <summary>
+    /// When true, this node logs the bob, sink and refresh stages it reaches, and why it stops at
+    /// one. Off by default.
+    /// </summary>
+    public bool logStages;
     
     public void Init()
     {
@@ -117,12 +122,22 @@
 
         trans.position = downPos;
         m_state = State.SinkEnd;
+
+        if (bobOrSinkHeight > 0)
+        {
+            LogStage("init: sunk at {0}, {1} away from the raised position", downPos, bobOrSinkHeight);
+        }
+        else
+        {
+            LogStage("init: top and bottom are at the same place, so bobs and sinks take no time");
+        }
     }
 
     public void Bob(object data)
     {
         if (preloadHandler != null)
         {
+            LogStage("bob: waiting for the preload handler");
             preloadHandler(BobAwake, data);
         }
         else
@@ -148,10 +163,16 @@
             // the top and a bobTotalTime of 0.8, t is 0.4.
             float t = bobOrSinkHeight > 0 ? Vector3.Distance(orgPos, trans.position) / bobOrSinkHeight * bobTotalTime : 0f;
             iTween.MoveTo(trans.gameObject, iTween.Hash("position", orgPos, "time", t, "delay", new_data.delay, "easetype", iTween.EaseType.easeInOutQuart, "oncomplete", "OnBobEnd", "oncompletetarget", gameObject, "onstart", "OnBobStart", "onstarttarget", gameObject));
+            // Logged before the delay is raised, so it shows the delay this node itself uses.
+            LogStage("bob: rise of {0}s set up after a delay of {1}s", t, new_data.delay);
             // In that example, the delay grows by 0.2, so anything else given this BobData starts
             // halfway through this node's rise.
             new_data.delay += t * 0.5f;
         }
+        else
+        {
+            LogStage("bob: there is no transform to move, so no bob end will follow");
+        }
         onBobAwake(new_data);
     }
 
@@ -165,6 +186,14 @@
         // Taps are accepted only once the node is fully up.
         if (col != null) col.enabled = true;
         m_state = State.BobEnd;
+        if (col != null)
+        {
+            LogStage("bob: ended, collider enabled");
+        }
+        else
+        {
+            LogStage("bob: ended, but there is no collider to enable for taps");
+        }
         onBobEnd();
     }
 
@@ -174,6 +203,12 @@
 
         iTween.Stop(trans.gameObject);
 
+        // Logged before the state changes, so the message shows what the sink interrupts.
+        LogStage("sink: requested with a delay of {0}s", delay);
+        if (m_state == State.Bob)
+        {
+            LogStage("sink: stops a bob that has not ended, so no bob end will follow");
+        }
         m_state = State.Sink;
 
         // The time is proportional to the remaining drop. A fully raised node with a sinkTotalTime
@@ -238,25 +273,45 @@
     public void Refresh()
     {
         // Refresh happens only while the region view is showing this node's chapter.
-        if (!CampaignMgr.Instance.IsRegionView 
-            || (CampaignMgr.Instance.RegionNo != Info.chapter))
-        {
+        if (!CampaignMgr.Instance.IsRegionView)
+        {
+            LogStage("refresh: skipped, the region view is not showing");
+            return;
+        }
+        if (CampaignMgr.Instance.RegionNo != Info.chapter)
+        {
+            LogStage("refresh: skipped, the region view shows chapter {0} and this node is in chapter {1}", CampaignMgr.Instance.RegionNo, Info.chapter);
             return;
         }
         onRefresh();
         if (postRefreshHandler != null)
         {
+            LogStage("refresh: waiting for the post refresh handler");
             postRefreshHandler(OnAsyncRefreshEnd, null);
         }
         else
         {
+            LogStage("refresh: finished");
             onRefreshFinish();
         }
     }
 
     private void OnAsyncRefreshEnd(object param)
     {
+        LogStage("refresh: finished by the post refresh handler");
         onRefreshFinish();
+    }
+
+    /// <summary>
+    /// Logs one stage message with the node id, the time and the current state. Does nothing
+    /// unless logStages is set.
+    /// </summary>
+    private void LogStage(string format, params object[] args)
+    {
+        if (!logStages) return;
+
+        string prefix = string.Format("campaign node {0} at {1}s in state {2}, ", keyName, Time.time, m_state);
+        Debug.Log(prefix + string.Format(format, args), this);
     }
 
     public State NodeState
